The code that puts a declaration's effect into play, and takes it away again, repeats the same two decisions inline. One is whether the sequence is over or the authority must ask for the next target. The other is finishing a transaction that no listener took after a message was sent. The copies are even laid out differently, so a reader has to compare them to see that they agree, and a future fix could reach only some of them. Each rule should be stated once. Event order, timing and when transactions complete must stay exactly as they are.

Two rules drive this code, and both are written out by hand wherever they are needed. The first decides how the sequence moves on: either there is nothing left to equip and CompleteSequence runs, or the authority sends the EquipKingsDeclarationEffect network event for the next target. The second deals with a transaction that has been handed to a message: if nobody accepted it, the sender accepts and completes it itself.

The first rule exists twice. In the action that runs when the network event's transaction completes, it is phrased as a test for _targets.Count greater than zero, with the authority check nested inside and CompleteSequence in the else branch. In the callback of appliedTransaction it is phrased the other way round, with last tested first and the authority check in an else-if. They mean the same thing, but I only know that after mentally inverting one of them.

The second rule exists six times, for shownTransaction, networkEventProcessedTransaction, appliedTransaction, preparedTransaction, the transaction passed in while nothing is being equipped, and removeTransaction. Each is a four-line block whose only difference is the variable name. It matters more than its size suggests: if one copy were forgotten or altered, a transaction nobody took would never complete, and whatever waits on it would probably hang.

I want one private method for each rule. ContinueSequence takes a flag saying whether every target has been equipped, and either completes the sequence or, on the authority, sends the event. CompleteIfNotAccepted takes a SimpleTransaction and finishes it when its Accepted is false. Both sit just before CompleteSequence, since the first leads straight into it and the second is used all around it.

The tempting simplification is to give ContinueSequence no parameter and let it read _targets.Count itself. That would be a mistake. In the per-target path, last is worked out right after ApplyToTarget, while the callback runs only once the presentation has completed appliedTransaction, which may be noticeably later.

Consider a peer whose presentation is slower than the authority's, with two targets. While the first target is being processed there is one left, so last is false. The authority can send the second event before this peer has finished showing the first, and handling that event probably empties the queue. If the first callback then looked at the queue, it would see zero and complete the sequence before the second target had been shown. With the captured value it gets false and correctly does nothing on that peer. So the flag stays an argument, and I put the reason in the comment on the method, because it is exactly what someone would later be inclined to tidy away.

The other call site is different in that it reads the queue at the moment the action runs. I keep that by passing _targets.Count == 0 as the argument from inside the same action, so it is evaluated at the same point as the present comparison. A count cannot be negative, so equal to zero is the exact opposite of greater than zero.

For a declaration with nothing to equip, _targets.Count is 0. Today the greater-than-zero test fails and the else branch calls CompleteSequence; afterwards ContinueSequence receives true and calls CompleteSequence. With a count of 3 on the authority, today the outer test passes, the authority check passes and one event is sent; afterwards the flag is false, the authority check passes and the same one event is sent. With a count of 3 on any other peer, neither form does anything, since that peer waits for the event.

For the second rule, take removeTransaction when a listener of RemoveEffect has accepted it in order to play something first. Accepted is true, so both the present block and CompleteIfNotAccepted leave it to the listener. If no listener took it, or there was no last declaration and no message went out at all, Accepted is false and AcceptAndComplete is called once, at the same place as today.

Order inside the announcing action deserves care. The step that starts the sequence comes before the fallback for shownTransaction, and I leave it that way. Swapping them would look harmless, but it would change which of the two conditions for finishing is met first when there are no targets and nobody shows the declaration, and so whether the sequence-complete message goes out before or after the declaration counts as shown.

I considered going further and wrapping the message send together with the fallback in one helper. The messages carry different arguments, some sends are conditional on a declaration being present, and in the announcing action the sequence step stands between the send and the fallback. A wrapper would need a delegate parameter and would still not cover every case, so it would hide more than it saves. A plain call after the send keeps the flow readable.

CompleteIfNotAccepted can be static because it touches nothing but its argument. It does not guard against null, since none of the present blocks do. I also leave the other handling of accepted transactions alone: where a transaction is only accepted and kept for later, calling this helper would complete it too early, so it is not the same rule even though the condition looks alike.

Nothing changes for callers. KingsDeclarationManager still calls the same public methods with the same arguments, and VisualizeKingsDecEffectState still registers for the same message types. Both additions are private, and no serialized member is involved, so saved games are unaffected.

The tests worth having pin down behaviour rather than the helpers. One should equip a declaration with no targets and check that the finished transaction completes. Another should run two targets on a non-authority peer with the first presentation held open while the second event is handled, and check that ApplySequenceComplete is not sent when only the first is released. A third should cover an accepted and an unaccepted transaction around RemoveEffect. The middle case is the valuable one, because it fails as soon as somebody replaces the captured flag with a fresh look at the queue.

@@ -173,32 +173,15 @@
 					IMessage<Message.ApplyEffect, KingsDeclarationInfo, SimpleTransaction>.Send(decInfo, shownTransaction, LogTag.KingsDec);
 				}
 
-				if (_targets.Count > 0)
-				{
-					if (Game.Instance.IsAuthority)
-					{
-						NetworkGameEvent<NetworkGameEvents.EquipKingsDeclarationEffect>.SendAsAuthority();
-					}
-				}
-				else
-				{
-					CompleteSequence();
-				}
-
-				if (!shownTransaction.Accepted)
-				{
-					shownTransaction.AcceptAndComplete();
-				}
+				ContinueSequence(_targets.Count == 0);
+				CompleteIfNotAccepted(shownTransaction);
 			});
 
 			if (decInfo != null)
 			{
 				IMessage<Message.PrepareToApplyEffect, KingsDeclarationInfo, SimpleTransaction>.Send(decInfo, networkEventProcessedTransaction, LogTag.KingsDec);
 			}
-			if (!networkEventProcessedTransaction.Accepted)
-			{
-				networkEventProcessedTransaction.AcceptAndComplete();
-			}
+			CompleteIfNotAccepted(networkEventProcessedTransaction);
 		}
 
 		private void BuildTargets(KingsDeclarationInfo decInfo, PrecalculatedEffectResult precalculatedResult)
@@ -264,31 +247,15 @@
 			ApplyToTarget(_equippingDeclaration, target);
 			bool last = _targets.Count == 0;
 
-			SimpleTransaction appliedTransaction = SimpleTransaction.Create(() =>
-			{
-				if (last)
-				{
-					CompleteSequence();
-				}
-				else if (Game.Instance.IsAuthority)
-				{
-					NetworkGameEvent<NetworkGameEvents.EquipKingsDeclarationEffect>.SendAsAuthority();
-				}
+			SimpleTransaction appliedTransaction = SimpleTransaction.Create(() => ContinueSequence(last));
+			SimpleTransaction preparedTransaction = SimpleTransaction.Create(() =>
+			{
+				IMessage<Message.ApplyEffectInSequence, SimpleTransaction>.Send(appliedTransaction, LogTag.KingsDec);
+				CompleteIfNotAccepted(appliedTransaction);
 			});
-			SimpleTransaction preparedTransaction = SimpleTransaction.Create(() =>
-			{
-				IMessage<Message.ApplyEffectInSequence, SimpleTransaction>.Send(appliedTransaction, LogTag.KingsDec);
-				if (!appliedTransaction.Accepted)
-				{
-					appliedTransaction.AcceptAndComplete();
-				}
-			});
 
 			IMessage<Message.PrepareToApplyEffectInSequence, Pos, SimpleTransaction>.Send(target.Pos, preparedTransaction, LogTag.KingsDec);
-			if (!preparedTransaction.Accepted)
-			{
-				preparedTransaction.AcceptAndComplete();
-			}
+			CompleteIfNotAccepted(preparedTransaction);
 		}
 
 		private void ApplyToTarget(KingsDeclarationInfo decInfo, Target target)
@@ -319,6 +286,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Completes the sequence when every target has been equipped; otherwise the authority
+		/// sends the event for the next target, and the other peers wait for it.
+		///
+		/// The caller says which it is, because the queue cannot be asked once a target has been
+		/// shown: on a peer that is slow to show it, a later event may have emptied the queue.
+		/// </summary>
+		private void ContinueSequence(bool allTargetsEquipped)
+		{
+			if (allTargetsEquipped)
+			{
+				CompleteSequence();
+			}
+			else if (Game.Instance.IsAuthority)
+			{
+				NetworkGameEvent<NetworkGameEvents.EquipKingsDeclarationEffect>.SendAsAuthority();
+			}
+		}
+
+		/// <summary>
+		/// Finishes a transaction that nobody has taken on. One that has been accepted is left to
+		/// whoever accepted it.
+		/// </summary>
+		private static void CompleteIfNotAccepted(SimpleTransaction transaction)
+		{
+			if (!transaction.Accepted)
+			{
+				transaction.AcceptAndComplete();
+			}
+		}
+
 		private void CompleteSequence()
 		{
 			if (_sequenceDone)
@@ -366,10 +364,7 @@
 
 			if (!IsEquippingEffect)
 			{
-				if (!transaction.Accepted)
-				{
-					transaction.AcceptAndComplete();
-				}
+				CompleteIfNotAccepted(transaction);
 				return;
 			}
 
@@ -413,10 +408,7 @@
 			{
 				IMessage<Message.RemoveEffect, KingsDeclarationInfo, SimpleTransaction>.Send(lastDeclaration, removeTransaction, LogTag.KingsDec);
 			}
-			if (!removeTransaction.Accepted)
-			{
-				removeTransaction.AcceptAndComplete();
-			}
+			CompleteIfNotAccepted(removeTransaction);
 		}
 
 		private void RemoveGivenStatusEffects()
